ContainerElement gives no usable diagnosis when it is set up wrongly. A missing Image or SceneStateManager ends in a bare null reference, a startingFill outside 0 to 1 is accepted silently, and a time, speed or delay below 0 goes straight into the tween. Each of these should produce a console message that names the object, the setting or action, and what happens instead. Without an Image the request is dropped; without a SceneStateManager the starting fill stays; negative durations and delays count as 0. Correctly configured containers must behave exactly as they do now, without new messages.

The component trusts its setup completely. Awake stores whatever GetComponent returns and writes startingFill to it on the next line, Start dereferences SceneStateManager.Instance without looking at it, and each public tween method hands its numbers to iTween as they come. All of these inputs are set by hand in the inspector or passed by whoever wires the scene, so mistakes are likely to come from people who do not read this code. What they need is a message that says which object and which setting is wrong.

The missing Image is the worst case. Awake throws a null reference at the fillAmount assignment, which at least comes early, but the public methods remain callable afterwards. EmptyFromCurrent throws again as soon as it reads image.fillAmount. Empty, Fill and PassBy do not touch image themselves, so they start a tween whose update callback probably fails on every frame. One setup mistake then becomes a stream of identical errors, none of which mentions the Image.

I want one check that every entry point passes through, taking the name of the action so the message can say what was dropped. It logs an error and returns false, and the caller returns. I prefer that to throwing a better exception, because these methods look made for UnityEvent wiring, and an exception in one listener keeps the later listeners from running. A broken container should not take the rest of a puzzle step down with it.

The check must not simply test the cached field. Awake does not run while an object is inactive, so a Fill requested before activation finds image null although an Image is there. Today that call still creates its tween, which can probably play once the object wakes up. If I refused it and claimed there was no Image, I would break a working case and lie in the message. So the check looks the component up again when the field is empty and complains only if that fails too.

This has a small side effect for EmptyFromCurrent on an object that has not been through Awake. At present it throws on image.fillAmount, and afterwards it finds the Image and starts from the fill it has. I consider that an improvement that belongs to the same problem. When there really is no Image, the request is dropped and OnEmptyFromCurrent is not scheduled, so onEmpty does not fire from it. That matches today, where the exception comes before the tween exists.

Start needs two things. If the Image is missing, Awake has already said so, and Start can leave quietly instead of repeating it. If a status code is filled in but SceneStateManager.Instance is null, for instance when a scene is opened on its own, the present code throws with no hint of which container or code is involved. I report the field name, the code and the fill that stays in place, and treat the state as not set. The resulting fill is the one left by Awake, as it is after the exception today.

The order in Start matters and stays: the full state is looked up and applied first, the empty state second, so empty wins when both are set. I considered warning about both being set, but a container that was filled and later drained can plausibly have both states stored. That is a legitimate history and not a mistake, so it gets no message. An empty code still means that no lookup happens at all, and a container without codes never needs the manager.

For startingFill the trouble is silence. Image clamps fillAmount to the range 0 to 1, so someone who types 50 and means half gets a full container and no explanation. After the change the assignment is the same and the container still shows 1, but a warning says that startingFill is 50, that a fill runs from 0 to 1, and that 1 is shown instead. The limits themselves are valid, so 0 and 1 stay quiet, and 1 is the default of the field.

Durations are the subtler part. With time set to -1, Empty currently passes -1 to iTween as the length of the tween. A tween with a negative length probably never reaches its end, which leaves the container where it is. In EmptyFromCurrent the cost is higher, because its completion callback is what leads to onEmpty: with a fill of 0.5 and a speed of -2 the duration is -1, and whatever waits for the container to be empty probably waits forever.

I treat anything below 0 as 0 and warn, instead of refusing the call. The caller's intent to empty or fill is clear, only the length is wrong, and letting the request finish keeps a puzzle moving. Zero is also not a new value for the tween: EmptyFromCurrent already passes a duration of 0 whenever the container is empty. In the example above, 0.5 times the corrected speed of 0 gives 0, while a speed of 2 still gives 1 second. I check the speed and not the product, so the warning shows the number the caller actually passed.

PassBy needs care because it runs in two halves. If only the first half were corrected, a time of -1 would let it complete, OnPassByNext would set fillOrigin to 1, and the draining tween would receive -1 again. The completion callback that follows the drain might then never come. So the second half has to raise the time to 0 as well. It does this without a message, since PassBy has just reported the same value and a second warning would add nothing.

FillWithDelay has two numbers that can be wrong, and each is checked under its own name, so a negative delay and a negative time give two distinct warnings. A negative delay is probably harmless in practice, but it is the same kind of mistake, and a message is cheap. A time or delay of exactly 0 passes unchanged and unreported, because an immediate change is a reasonable thing to ask for.

One more silent misconfiguration is tempting: an Image whose type is not Filled ignores fillAmount visually. I leave that alone. The lock safe and dial puzzle tests create each tube with a plain Image and add ContainerElement in the same statement, so at Awake the type can still be the default. A check there would complain about a setup that works for its purpose. It would also break the rule that accepted usage produces no new messages.

Tests should pin down the messages and the fallbacks together. An object without an Image should log one error from Awake and one per requested action, with no exception. A status code without a SceneStateManager should log an error naming the code and leave the fill at startingFill. A startingFill of 50 should warn and show 1. A negative speed should warn and still lead to onEmpty, and a negative time in PassBy should warn once and end with fillOrigin at 0. The counterpart matters as much: an Image, default values and no codes must log nothing.

@@ -27,31 +27,111 @@
 
     void Awake()
     {
-        image = GetComponent<Image>();
+        if (!FindImage("Setting startingFill"))
+        {
+            return;
+        }
+
+        if (startingFill < 0 || startingFill > 1)
+        {
+            // Image clamps its fill silently, so 50 meant as a percentage would just look full.
+            Debug.LogWarning(
+                Describe(
+                    "startingFill is " + startingFill + ", but a fill runs from 0 to 1; " +
+                    Mathf.Clamp01(startingFill) + " is shown instead."),
+                this);
+        }
+
         image.fillAmount = startingFill;
     }
 
     void Start()
     {
-        if (!string.IsNullOrEmpty(fullStatusCode))
-        {
-            if (SceneStateManager.Instance.GetSpecialState(fullStatusCode))
-            {
-                image.fillAmount = 1;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(emptyStatusCode))
-        {
-            if (SceneStateManager.Instance.GetSpecialState(emptyStatusCode))
-            {
-                image.fillAmount = 0;
-            }
-        }
+        // Awake has already reported a missing Image.
+        if (image == null)
+        {
+            return;
+        }
+
+        if (IsStateSet(fullStatusCode, "fullStatusCode"))
+        {
+            image.fillAmount = 1;
+        }
+
+        if (IsStateSet(emptyStatusCode, "emptyStatusCode"))
+        {
+            image.fillAmount = 0;
+        }
+    }
+
+    // Looks the Image up again if needed, because a tween can be requested on an inactive object
+    // before its Awake has run. Reports the action that is dropped when there is no Image.
+    bool FindImage(string action)
+    {
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+
+        if (image == null)
+        {
+            Debug.LogError(
+                Describe(action + " was skipped, because there is no Image to show the fill on."),
+                this);
+        }
+
+        return image != null;
+    }
+
+    bool IsStateSet(string statusCode, string field)
+    {
+        if (string.IsNullOrEmpty(statusCode))
+        {
+            return false;
+        }
+
+        if (SceneStateManager.Instance == null)
+        {
+            Debug.LogError(
+                Describe(
+                    field + " '" + statusCode + "' could not be looked up, because there is no " +
+                    "SceneStateManager; the fill stays at " + image.fillAmount + "."),
+                this);
+            return false;
+        }
+
+        return SceneStateManager.Instance.GetSpecialState(statusCode);
+    }
+
+    // A tween with a negative length might never complete, so such values are reported and
+    // replaced by 0.
+    float CheckSeconds(float seconds, string action, string setting)
+    {
+        if (seconds >= 0)
+        {
+            return seconds;
+        }
+
+        Debug.LogWarning(
+            Describe(
+                action + " got a " + setting + " of " + seconds +
+                ", but it must be 0 or more; 0 is used instead."),
+            this);
+        return 0;
+    }
+
+    string Describe(string problem)
+    {
+        return "ContainerElement on '" + name + "': " + problem;
     }
 
     public void Empty()
     {
+        if (!FindImage("Empty"))
+        {
+            return;
+        }
+
         // Always starts from 1, whatever the current fill, so a half-empty container jumps to full
         // first.
         iTween.ValueTo(
@@ -59,7 +139,7 @@
             iTween.Hash(
                 "from", 1,
                 "to", 0,
-                "time", time,
+                "time", CheckSeconds(time, "Empty", "time"),
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "UpdateEmptyValue"
                 ));
@@ -67,6 +147,11 @@
 
     public void EmptyFromCurrent(float speed)
     {
+        if (!FindImage("EmptyFromCurrent"))
+        {
+            return;
+        }
+
         // Duration scales with the remaining fill: a fill of 0.5 and a speed of 2 take 1 second.
         // This is the only path that fires onEmpty, through its completion callback.
         iTween.ValueTo(
@@ -74,7 +159,7 @@
             iTween.Hash(
                 "from", image.fillAmount,
                 "to", 0,
-                "time", image.fillAmount * speed,
+                "time", image.fillAmount * CheckSeconds(speed, "EmptyFromCurrent", "speed"),
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "UpdateEmptyValue",
                 "oncomplete", "OnEmptyFromCurrent"
@@ -91,12 +176,17 @@
 
     public void Fill()
     {
+        if (!FindImage("Fill"))
+        {
+            return;
+        }
+
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
                 "from", 0,
                 "to", 1,
-                "time", time,
+                "time", CheckSeconds(time, "Fill", "time"),
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "UpdateFillValue"
                 ));
@@ -104,13 +194,18 @@
 
     public void FillWithDelay(float delay)
     {
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash(
-                "delay", delay,
+        if (!FindImage("FillWithDelay"))
+        {
+            return;
+        }
+
+        iTween.ValueTo(
+            gameObject,
+            iTween.Hash(
+                "delay", CheckSeconds(delay, "FillWithDelay", "delay"),
                 "from", 0,
                 "to", 1,
-                "time", time,
+                "time", CheckSeconds(time, "FillWithDelay", "time"),
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "UpdateFillValue"
                 ));
@@ -122,12 +217,17 @@
     /// </summary>
     public void PassBy()
     {
+        if (!FindImage("PassBy"))
+        {
+            return;
+        }
+
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
                 "from", 0,
                 "to", 1,
-                "time", time,
+                "time", CheckSeconds(time, "PassBy", "time"),
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "UpdatePassByValue",
                 "oncomplete", "OnPassByNext"
@@ -155,12 +255,13 @@
         // started.
         image.fillOrigin = 1;
 
+        // PassBy has already reported a time below 0, so it is only raised to 0 here.
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
                 "from", 1,
                 "to", 0,
-                "time", time,
+                "time", Mathf.Max(0f, time),
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "UpdatePassByValue",
                 "oncomplete", "OnPassByeComplete"
